The save manager can reset a savable's data, but only in memory. Its save file stays under the persistent data path, so the next load, or the next LoadAll at start-up, quietly brings the old data back. There is no way to really start a savable over, or to wipe every manager's progress at once, for example from a debug menu or a "reset progress" option. Callers also cannot ask whether a savable has anything saved without trying to load it. Erasing should remove the file as well as reset the data. It should work by savable, by registered id, or for everything, and a later load should report that nothing is saved.

Right now the manager keeps each registered savable in a file named after its id plus ".sav" under Application.persistentDataPath. Save writes that file and Load reads it back. Load returns false only when File.Exists fails on that path. Reset does one thing: it forwards to OnResetData on the savable. LoadAll pairs the two, and a savable with no file gets Reset instead of loaded.

The gap follows from that split. Reset changes what is in memory, but the file on disk is untouched. So if a caller resets CurrencyManager and the application later runs LoadAll, Load finds CurrencyManager.sav, returns true, and OnLoadFromFile restores the old balances. Reset alone can never make a savable look freshly installed. Nothing else in the class deletes a file either, so a caller who wants a real restart would have to rebuild the path outside the class. PathOf is private, so it cannot even do that properly.

I want an erase operation that does both halves. It deletes the savable's file if there is one, then resets its data through the existing Reset. Afterwards the savable is in the same state that LoadAll gives a savable that never had a file: defaults in memory, nothing on disk, and Load returning false. I will offer it in the same three forms the class already uses for saving. One takes the savable, one takes the registered id (like Save(string), which FTUEEveryplayTuto uses with a ManagerId name), and one covers all registered savables (like SaveAll and LoadAll).

The class already suggests two other approaches, and I don't want either. The first is to make Reset delete the file itself. But LoadAll calls Reset exactly when there is no file, and external code may rely on Reset being a pure in-memory operation. Changing what an existing public method does to the disk is a bigger surprise than adding a new name. The second is to erase by resetting and then calling Save, so the file holds default data. That keeps a file on disk, so Load would still return true and, after an application upgrade, would run the upgrade cleaning against default data. It also throws away the "nothing is saved" signal that LoadAll and any first-run logic depend on. Deleting the file is the only choice that matches a fresh install.

Save(string) currently has its own loop over m_Savables that matches on m_Id. The erase-by-id form needs the same lookup, so I will move the loop into a private Find that returns the first matching savable, or null when none matches. Save(string) then calls Find and saves when the result is not null. Its behaviour stays the same: an unknown id still does nothing, and the first match in enumeration order is still the one saved. Erase(string) follows that pattern, so an unknown id is silently ignored there too, which is consistent.

I will also add a public HasSave that answers File.Exists on PathOf. Load can use it for its early return, so the existence test lives in one place, and callers get a way to ask "is there anything saved for this manager?" without loading, for example before offering an erase. Load keeps its path variable for OpenRead, and its results do not change: false without a file, and otherwise the same read, upgrade clean and re-save as before.

Erase deletes before it resets. If File.Delete throws, for example because the file is locked, the exception propagates the same way File.Create in Save would, and the in-memory data is left alone. The caller then does not end up with reset memory sitting next to a surviving file that would come back on the next load. When no file exists, Erase skips the delete and still resets. That makes erasing a never-saved savable a harmless reset, and calling Erase twice is safe. Erasing an unregistered savable fails in PathOf's dictionary lookup, the same as Save and Load do today. I won't add a guard there, because the existing operations have none either.

EraseAll iterates over a copy of the keys, as SaveAll and LoadAll do. That way an OnResetData that registers or unregisters something does not break the enumeration. It only touches files of registered savables. Stray ".sav" files of managers that are not registered stay where they are, because the manager cannot know their owners, and globbing the persistent data path could delete files that belong to something else.

Here is the concrete case. A CurrencyManager is registered under "CurrencyManager", and CurrencyManager.sav exists. Today, Reset followed by LoadAll loads the file again: Load returns true and the old data is back. After the change, Erase("CurrencyManager") deletes CurrencyManager.sav and calls OnResetData. HasSave then returns false, and a following LoadAll gets false from Load and calls Reset again, so the manager stays at its defaults. Erase("NoSuchId") does nothing, just as Save("NoSuchId") does nothing.

Nothing about the stored format changes. Files are still written as the save version, then the application version string, then the savable's data, and existing files load exactly as before. The class summary describes the file layout, so I will add a sentence about erasing. Reset gets a short doc comment saying that it leaves the file in place and that erasing is the way to drop it. That way nobody reaches for Reset and expects the data to be gone.

A test should pin down these behaviours. After Save, HasSave is true. After Erase, HasSave is false, Load returns false, and OnResetData has been called exactly once. Erase on a savable without a file still calls OnResetData and does not throw. Erase by an unknown id leaves every file in place. EraseAll removes the files of all registered savables and resets each one. Save by id should still save only the matching savable now that it goes through Find, and Load of an older file should still clean and re-save.

The other members stay as they are: Register, Unregister, PathOf's naming scheme, Save(ISavable), SaveAll and LoadAll. The change adds members and adjusts Load's existence check, so every existing caller compiles and behaves as it does today.

@@ -73,6 +73,7 @@
 /// <summary>
 /// Keeps each registered savable in a file of its own under the application's persistent data
 /// path: the savable's save version, the application version that wrote it, then its data.
+/// A savable can also be erased: its file is deleted and its data reset, as on a fresh install.
 /// </summary>
 public class SaveManager : MonoSingleton<SaveManager>
 {
@@ -99,17 +100,37 @@
     }
 
     /// <summary>
-    /// Saves the savable registered under that id.
-    /// </summary>
-    public void Save(string a_Id)
+    /// The savable registered under that id, or null.
+    /// </summary>
+    ISavable Find(string a_Id)
     {
         foreach (KeyValuePair<ISavable, Entry> l_Pair in m_Savables)
         {
             if (l_Pair.Value.m_Id == a_Id)
             {
-                Save(l_Pair.Key);
-                return;
+                return l_Pair.Key;
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the savable has a save file.
+    /// </summary>
+    public bool HasSave(ISavable a_Savable)
+    {
+        return File.Exists(PathOf(a_Savable));
+    }
+
+    /// <summary>
+    /// Saves the savable registered under that id.
+    /// </summary>
+    public void Save(string a_Id)
+    {
+        ISavable l_Savable = Find(a_Id);
+        if (l_Savable != null)
+        {
+            Save(l_Savable);
         }
     }
 
@@ -130,11 +151,11 @@
     /// </summary>
     public bool Load(ISavable a_Savable)
     {
+        if (!HasSave(a_Savable))
+        {
+            return false;
+        }
         string l_Path = PathOf(a_Savable);
-        if (!File.Exists(l_Path))
-        {
-            return false;
-        }
         ApplicationVersion l_SavedVersion;
         using (BinaryReader l_Reader = new BinaryReader(File.OpenRead(l_Path)))
         {
@@ -151,9 +172,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Resets the data in memory only; the save file stays, and a later load brings it back.
+    /// Erase drops the file as well.
+    /// </summary>
     public void Reset(ISavable a_Savable)
     {
         a_Savable.OnResetData();
+    }
+
+    /// <summary>
+    /// Deletes the savable's save file and resets its data, so that a later load finds nothing.
+    /// </summary>
+    public void Erase(ISavable a_Savable)
+    {
+        string l_Path = PathOf(a_Savable);
+        if (File.Exists(l_Path))
+        {
+            File.Delete(l_Path);
+        }
+        Reset(a_Savable);
+    }
+
+    /// <summary>
+    /// Erases the savable registered under that id.
+    /// </summary>
+    public void Erase(string a_Id)
+    {
+        ISavable l_Savable = Find(a_Id);
+        if (l_Savable != null)
+        {
+            Erase(l_Savable);
+        }
     }
 
     public void SaveAll()
@@ -177,4 +227,15 @@
             }
         }
     }
-}
+
+    /// <summary>
+    /// Erases every registered savable.
+    /// </summary>
+    public void EraseAll()
+    {
+        foreach (ISavable l_Savable in new List<ISavable>(m_Savables.Keys))
+        {
+            Erase(l_Savable);
+        }
+    }
+}
